Building a module policy from the "custom" preset turns every module on, so a mix an administrator has already chosen is lost. Callers should be able to supply the flags in force and have "custom" keep them. Callers that supply none should get today's result.

FromPreset takes only a name and switches on its normalised form. MailOnly has its own branch that spells out a flag set, while Full, Custom and unrecognised names share the default branch, which returns a fresh ServerModulesPolicyDto with everything on. That is right for Full, but Custom has no flag set of its own: it only says that the flags match no named preset. With nothing but the name to go on, the method can only guess, and it guesses the widest policy. The existing comment admits the consequence, that "custom" comes back from DetectPreset as "full".

The missing input is the set of flags in force, so I let the caller pass it as an optional second argument. Throwing on Custom would break calls that work today, and inventing a fixed custom set would be just as arbitrary as turning everything on. The endpoint code calls FromPreset with the requested preset alone, and that call keeps compiling and keeps its result because the argument defaults to null.

Take a current policy with everything on except Forms. Today FromPreset("custom") yields Forms as true. With that policy supplied, the result has Forms false and the rest unchanged. FromPreset("full") with the same policy still gives Forms true, since only Custom consults it. Unrecognised text such as "basic" normalises to Custom, so it also keeps the supplied flags, which seems a safer reading of a name nobody defined than enabling every module.

The result should be a copy, because every other branch hands back a new object and a caller may well change what it receives. Tests should pin down that the flags match the supplied policy, that the returned instance is a different one, that Full and MailOnly ignore the supplied policy, and that "custom" without one still turns everything on. The comment on the method has to describe both cases, as its round-trip remark then holds only when no flags are supplied.

@@ -133,11 +133,17 @@
     }
 
     /// <summary>
-    /// Full, Custom and unrecognised names all fall to the default branch, which turns every flag
-    /// on. As a result, FromPreset("custom") followed by DetectPreset reports "full", while the
-    /// other three presets round-trip to themselves.
-    /// </summary>
-    public static ServerModulesPolicyDto FromPreset(string preset) =>
+    /// Full turns every flag on. Custom and unrecognised names describe no flag set of their own, so
+    /// they copy <paramref name="current"/> when it is given and turn every flag on when it is not.
+    /// Without it, FromPreset("custom") followed by DetectPreset reports "full", while the other
+    /// three presets round-trip to themselves.
+    /// </summary>
+    /// <param name="preset">Preset name; it goes through Normalize first.</param>
+    /// <param name="current">
+    /// Flags in force before the preset is applied. Only Custom reads them, and the instance itself
+    /// is never returned.
+    /// </param>
+    public static ServerModulesPolicyDto FromPreset(string preset, ServerModulesPolicyDto? current = null) =>
         ServerModulePresets.Normalize(preset) switch
         {
             ServerModulePresets.MailOnly => new ServerModulesPolicyDto
@@ -176,6 +182,8 @@
                 AiAssistant = false,
                 ArchiveAndPublicFolders = false
             },
+            // Unrecognised names arrive here as Custom too, so they also keep the caller's flags.
+            ServerModulePresets.Custom when current is not null => current.Clone(),
             _ => new ServerModulesPolicyDto()
         };
 }
